Saving a notification detail whose field value is too long is handled badly. Update sends the value as a 512-character parameter without looking at its length, so the end of the text can be lost without an error. Insert sends it with no size at all, so any failure comes from the database and does not say which notification it concerned.

Both should refuse a value over 512 characters with an argument error that gives the notification, the detail when updating, the actual length and the limit. A refused insert must not use up an id. Values that fit, and null, must behave as before.

The weakness is in how the two write methods treat FieldValue. Update builds its parameter as NVarChar with a size of 512 and hands over strFieldValue as it came. Insert builds its parameter from the name and the value only, and the comment beside it already admits the difference. Neither method looks at the length, so the same text can meet two different fates depending on whether the detail is new or already exists.

On the Update side the likely fate is the worse one. In ADO.NET, a string parameter with an explicit size smaller than its value is normally cut to that size before it is sent. I expect the framework's DbParameter to pass the size through to such a parameter, though that is an inference from the constructor arguments and not something I take as proven. If it holds, a value of 600 characters is stored as its first 512, Update returns normally, and the person who typed the text finds out only on reading it back.

On the Insert side there is no declared size, so nothing in this method limits the text. If the column is as wide as Update suggests, the database probably rejects the row with a general truncation error. That error would not mention the notification. By then GetNextId has also been called for a row that will never exist. The business code inserts details for a notification and also updates them with a detail id, so both paths matter.

The limit itself is not something I have to invent. The 512 in Update is the only statement of the intended width in these lines, and it is what an updated value is already held to. I give it a name, FieldValueMaxLength, next to the column names, and use it both in the check and as the size of Update's parameter. That way the number that decides the refusal and the number sent to the database cannot drift apart. It is public so that code collecting input can compare against the same figure before calling.

The check belongs at the top of each method. In Insert it has to come before the key is drawn from the sequence, otherwise a refused value would still use up an id. In Update it comes before the statement is built, so nothing has been sent when the call fails. Putting it only where the parameter is created would work for Update but would be too late for Insert.

I considered simply giving Insert the same typed, sized parameter that Update has. That would make the two consistent, but probably in the wrong direction: both would then shorten the text silently. I also considered shortening the value on purpose and carrying on, which has the same fault with better manners. A detail value is content that somebody entered, and losing its end without a word is exactly what should stop.

Another route is to catch whatever the provider throws and wrap it in an exception with more context. That does nothing for Update if no exception is raised there, and it would change the exception type for every unrelated database failure, which callers may be catching. Checking the length first touches only the one case that is wrong. A System.ArgumentException with strFieldValue as the parameter name says plainly that the input is at fault and not the connection or the database.

The message has to be useful to someone who sees it in a log or an error page, so it carries the facts that are known at that point. For an insert it names the notification, because the detail has no id yet. For an update it names the detail id and the notification id. Both give the actual length, how far it goes over, the limit and the table name, and end by saying that the detail was not saved. I leave the text itself out, since it is long by definition and may be something that does not belong in a log.

Take Insert(12, value) with a value of 600 characters. Under the present lines an id is drawn, the full 600 characters go into the statement, and the outcome depends on the column. Under the new lines no id is drawn and the exception message begins with "Cannot add a detail to notification 12: FieldValue is 600 characters long, 88 more than the 512 allowed in ITA_Notification_Detail." Update(7, 12, value) with the same text now goes out as a 512-sized parameter and probably loses 88 characters. Afterwards it fails with a message that begins "Cannot update detail 7 for notification 12".

The boundary needs care. A value of exactly 512 characters fits the declared size, so the comparison is strictly greater than, and 513 is the first length refused. String.Length counts UTF-16 code units, and NVarChar sizes are counted in the same units, so a character outside the basic plane counts as two on both sides. Trailing blanks count too. A database may quietly drop excess blanks where it would reject other characters, but I prefer one simple rule that holds for both methods. Null is let through untouched: whether a detail may have no value is not decided here, and the parameter lines receive it just as they do now.

There is one consequence to be aware of. If the real column turns out to be wider than 512, an insert of a longer value succeeds today and will now be refused. Since any later Update of that same detail sends it with size 512, such a value is not safely stored anyway, so I accept that. The actual column width should still be checked against the schema before this goes out.

The other consequence concerns callers that first delete all details of a notification and then insert the new ones. A refusal in the middle of that sequence leaves the earlier deletion done unless the work runs in a transaction. A database error at the same point has the same effect, so this is probably handled already, but it still has to be checked on the calling side. The comments need to follow as well: the one beside Insert's parameter should say that the length has been checked by then, and both methods should document the exception.

A test should pin down the edges with a provider that records what it is given. Lengths of 512 and 513 belong in both methods, the first passing with the whole text and the second throwing ArgumentException. For the refused insert it should also confirm that no sequence number was requested and no add was issued, and for the refused update that no update was issued. The messages should be checked for the ids, the length and the limit, and a null value should reach the provider in both methods without any exception from the check.

@@ -4,6 +4,9 @@
  * returns it, so callers get the new id without reading it back. Selects share GetSelectStatement
  * with a WHERE tail built from an id. Update and Delete build their conditions the same way.
  * Details can be removed one at a time by detail id or all together by notification id.
+ * Insert and Update refuse a field value longer than FieldValueMaxLength with an
+ * ArgumentException before anything is sent to the database, so a text is stored whole or
+ * not at all.
  */
 using System.Text;
 
@@ -16,6 +19,12 @@
 		public static string FieldValue = "FieldValue";
 
 		/// <summary>
+		/// Longest FieldValue, in characters, that Insert and Update accept. Update also sends it
+		/// as the size of the NVarChar parameter.
+		/// </summary>
+		public const int FieldValueMaxLength = 512;
+
+		/// <summary>
 		/// Set once by the constructor, which stores it as given.
 		/// </summary>
 		private Dynamsoft.ITA.Framework.DbProvider m_objDbProvider;
@@ -52,9 +61,23 @@
 			return m_objDbProvider.SelectTable (sqlResult);
   		}
 
+		/// <summary>
+		/// Adds one detail to the notification and returns the id of the new row.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// strFieldValue is longer than FieldValueMaxLength; no id is drawn in that case.
+		/// </exception>
 		public int Insert(  int iNotificationId,
                             string strFieldValue)
 		{
+			// Checked before the sequence is touched, so a refused value does not use up an id.
+			if (IsFieldValueTooLong(strFieldValue))
+			{
+				throw CreateFieldValueTooLongException(
+					"add a detail to notification " + iNotificationId,
+					strFieldValue);
+			}
+
             // The key is drawn from the sequence before the insert and passed as
             // Notification_DetailId, because the insert does not ask the database for an id.
             int iNextId = Dynamsoft.ITA.Framework.SequenceAccess.GetNextId(GetTableName(), m_objDbProvider);
@@ -64,7 +87,8 @@
             sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.Notification_DetailId, iNextId));
 			sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.NotificationId, iNotificationId));
 			// FieldValue is passed here without an explicit type or size, while Update sends it as
-			// NVarChar(512).
+			// NVarChar with FieldValueMaxLength. The length has been checked above, so the value
+			// is within the same limit on both ways.
 			sqlAdd.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.FieldValue, strFieldValue));
 
 			m_objDbProvider.Add(sqlAdd);
@@ -76,15 +100,26 @@
 		/// Rewrites both NotificationId and FieldValue, so an update can also move a detail to
 		/// another notification.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// strFieldValue is longer than FieldValueMaxLength; the row is left as it was.
+		/// </exception>
 		public void Update(int iNotification_DetailId, int iNotificationId, string strFieldValue)
 		{
+			// The sized parameter below could cut a longer value without any error.
+			if (IsFieldValueTooLong(strFieldValue))
+			{
+				throw CreateFieldValueTooLongException(
+					"update detail " + iNotification_DetailId + " for notification " + iNotificationId,
+					strFieldValue);
+			}
+
 			Dynamsoft.ITA.Framework.UpdateStatement objSqlUpdate = new Dynamsoft.ITA.Framework.UpdateStatement();
 			
 			objSqlUpdate.SetTableName(GetTableName());
 			objSqlUpdate.SetCondition(NotificationDetailAccess.Notification_DetailId + " = " + iNotification_DetailId);
 
 			objSqlUpdate.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.NotificationId, iNotificationId));
-			objSqlUpdate.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.FieldValue, Dynamsoft.ITA.Framework.DBTYPE.NVarChar, 512, strFieldValue));
+			objSqlUpdate.AddDbParameter(new Dynamsoft.ITA.Framework.DbParameter(NotificationDetailAccess.FieldValue, Dynamsoft.ITA.Framework.DBTYPE.NVarChar, FieldValueMaxLength, strFieldValue));
 
 			m_objDbProvider.Update(objSqlUpdate);
 		}
@@ -117,6 +152,34 @@
 		public static string GetTableName()
 		{
 			return "ITA_Notification_Detail";
+		}
+
+		/// <summary>
+		/// True when the value exceeds FieldValueMaxLength. A null value has no length and is
+		/// never too long.
+		/// </summary>
+		private static bool IsFieldValueTooLong(string strFieldValue)
+		{
+			return strFieldValue != null && strFieldValue.Length > FieldValueMaxLength;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. strAction completes the sentence "Cannot ..."
+		/// and names the rows concerned; the value itself is left out of the message and only its
+		/// length is given.
+		/// </summary>
+		private static System.ArgumentException CreateFieldValueTooLongException(string strAction, string strFieldValue)
+		{
+			string strMessage = string.Format(
+				"Cannot {0}: {1} is {2} characters long, {3} more than the {4} allowed in {5}. The detail was not saved.",
+				strAction,
+				NotificationDetailAccess.FieldValue,
+				strFieldValue.Length,
+				strFieldValue.Length - FieldValueMaxLength,
+				FieldValueMaxLength,
+				GetTableName());
+
+			return new System.ArgumentException(strMessage, "strFieldValue");
 		}
 
         /// <summary>
